Loading a game save assumes a perfectly formed file. If a save lacks one of the map blocks, that map's entry stays null, and the next autosave or map load fails. A map block left open by a missing end marker merges into the next map block. A stray end marker throws. A map index outside the known maps throws. A repeated player block appends its inventory a second time. Loading should always produce a usable save: every map present, blocks kept separate, and malformed pieces dropped instead of crashing the slot list or the game.

Today the parameterless `GameSave()` leaves both `mapSaves` entries null, and the doc comment says so outright: they stay null until `#mef` lines fill them. `Deserialize` builds on that constructor. So whether each map exists after loading depends entirely on the file holding a matching `#msf` … `#mef` block whose data names that map's index. If either block is missing, the result carries a null. `Serialize` then loops over `mapSaves` and calls `mapSave.Serialize` on each one, which is a `NullReferenceException`. The save code also indexes `activeGameSave.mapSaves[(int)mapIndex]` when a map loads, so it receives null as well.

The block handling has its own weaknesses. `#msf` only creates a `MapSave(0)` when `mapSave` is null. If the previous block never reached its `#mef`, the second `#msf` reuses the same object, and the new block's data lines write over the old one's fields. The merged object is then stored under whichever index line came last. A `#mef` with no open block dereferences a null `mapSave`. A `#mef` whose data named an index outside `mapSaves` throws `IndexOutOfRangeException`. The save list probably deserializes every slot in turn, so one bad file can break the whole listing.

Take an example. A file has a block whose data sets map index 1 but ends without `#mef`, followed by a complete block for map 0. Under the present lines this yields one merged `MapSave` stored at index 0, and `mapSaves[1]` stays null. A second example is a file with a correct player block and only the map 0 block. It loads, but `mapSaves[1]` is null and the first save afterwards throws.

I first considered guarding the consumers, that is, skipping null entries in `Serialize` and in the map loader. That treats the symptom in every caller and still hands out a `GameSave` with holes. The other `GameSave(SlotIndex)` constructor already shows the intended invariant: it fills every slot with `new MapSave(i)`. The right fix makes the parameterless constructor do the same. Deserializing starts from a complete set of fresh maps, and each `#mef` replaces one entry. A map the file does not describe keeps a fresh `MapSave` for its index, which probably matches what a new game would have for that map. The constructor comment becomes false and has to be rewritten.

Filling after the parse loop would work too. But putting it in the constructor also covers any other code or test that calls `new GameSave()` and then serializes. The cost is two small allocations that a full file immediately replaces.

For the block structure, I want one clear rule: a map block counts only once its `#mef` is read. A new `#msf` therefore always starts a fresh `MapSave(0)` and abandons any unterminated block, rather than continuing it. I considered committing the unterminated block when the next one opens. But a block without its end marker may be cut short, and its index line may never have arrived. If it had not, it would land in slot 0 and overwrite a good map. Dropping it is the conservative choice. It also matches what already happens at end of file: a block still open when the lines run out is never stored. I keep that behaviour and add a comment so it reads as intended.

`#mef` stores only when a block is open and the index read from its data lies within `mapSaves`. Otherwise it just closes. An unknown index no longer throws; that map keeps its fresh default. `#psf` also abandons any open map block. Without that, a later stray `#mef` would file away a map whose block was interrupted by player data.

The player block has a similar duplication issue. `slot` and `state` rows overwrite their fields, but `inv` rows append to `inventoryItemInfos`. If the file holds two `#psf` blocks, the inventory ends up as the concatenation of both, with every item counted twice. Clearing the inventory when `#psf` opens makes a later player block replace the earlier one, consistent with how the other player fields already behave. For a file with a single player block, nothing changes, since the list is empty at that point anyway.

Several things stay as they are. The file format does not change: `Serialize`, the marker names, the `#wsc` field order and the culture handling are untouched, so existing saves read exactly as before. A well-formed file with both map blocks, each properly closed, produces the same result it does now, because every entry the constructor filled is replaced by a `#mef`. Tests that read a flow save and check `mapSaves[(int)MapIndex.OriginalLab].playerPos.x` keep getting the stored position. `new GameSave(slotIndex)` is unaffected. The `ref mapSave` passed to `MapSave.Deserialize` still receives a non-null object whenever data lines arrive under `DataFlag.MapSave`, because `#msf` always assigns one.

Back to the examples under the new rule. In the first file, the unterminated map 1 block is dropped when the second `#msf` arrives. Map 0 is stored from its own block, and `mapSaves[1]` is a fresh `MapSave(1)`. Serializing then writes two map blocks and does not throw. In the second file, `mapSaves[1]` is likewise a fresh `MapSave(1)` instead of null. A file with a stray `#mef` and no `#msf` now loads instead of throwing a `NullReferenceException`.

One edge remains. Data lines that arrive after an abandoning `#psf` but before any new `#msf` go to the player parser, because `dataFlag` is `PlayerSave` then. That is the same routing as today. The abandoned map object is simply no longer kept around to be stored later.

Tests should pin down these cases. Deserializing a file missing one map block gives non-null entries for both indices, and `Serialize` then succeeds. Two `#msf` blocks where the first has no `#mef` store only the second. A lone `#mef` line does not throw. A map block naming an out-of-range index leaves the defaults in place. Two player blocks yield the second block's inventory exactly once. A round trip of a normal save should still produce identical lines.

@@ -28,12 +28,16 @@
 
     /// <summary>
     /// Deserialize uses this constructor, because C# prefers it over the optional-argument one for
-    /// new GameSave(). mapSaves entries stay null until #mef lines fill them.
+    /// new GameSave(). Every map starts as a fresh MapSave for its index, so a map the file does
+    /// not describe still has a usable save; #mef lines replace these entries.
     /// </summary>
     public GameSave() {
         config = default;
         playerSave = new PlayerSave();
         mapSaves = new MapSave[2];
+        for (int i = 0; i < mapSaves.Length; i++) {
+            mapSaves[i] = new MapSave(i);
+        }
     }
     
     /// <summary>
@@ -62,7 +66,9 @@
     /// <summary>
     /// Lines starting with # are markers; other lines are data sent to whichever block is open.
     /// Data outside a block is ignored. Markers match by prefix, so "#wsc_world_save_config"
-    /// matches "#wsc".
+    /// matches "#wsc". A map block counts only once its #mef line is read: a block left open by a
+    /// new #msf, a #psf or the end of the lines is dropped, and its map keeps the fresh MapSave.
+    /// A later player block replaces the inventory of an earlier one instead of adding to it.
     /// </summary>
     public static GameSave Deserialize(string[] lines) {
         var gameSave = new GameSave();
@@ -80,18 +86,28 @@
                     gameSave.config.totalGamePlayTime = float.Parse(datas[4], CultureInfo.InvariantCulture);
                 }
                 else if(line.StartsWith("#msf")) {
-                    if (mapSave == null)
-                        mapSave = new MapSave(0);
+                    // Always start a fresh map, so a block that never reached its #mef cannot
+                    // merge its fields into this one.
+                    mapSave  = new MapSave(0);
                     dataFlag = DataFlag.MapSave;
                 }
                 else if(line.StartsWith("#mef")) {
                     // A map is stored by the mapIndex read from its own data, not by its order in
-                    // the file.
-                    gameSave.mapSaves[(int)mapSave.mapIndex] = mapSave;
+                    // the file. An end marker with no open block, or an index outside mapSaves,
+                    // stores nothing and leaves that map's fresh MapSave in place.
+                    if (mapSave != null) {
+                        int mapSlot = (int)mapSave.mapIndex;
+                        if (mapSlot >= 0 && mapSlot < gameSave.mapSaves.Length)
+                            gameSave.mapSaves[mapSlot] = mapSave;
+                    }
                     mapSave              = null;
                     dataFlag             = DataFlag.None;
                 }
                 else if(line.StartsWith("#psf")) {
+                    // A player block abandons any open map block, and replaces the inventory of
+                    // an earlier player block instead of appending to it.
+                    mapSave = null;
+                    gameSave.playerSave.inventoryItemInfos.Clear();
                     dataFlag = DataFlag.PlayerSave;
                 }
                 else if (line.StartsWith("#pef")) {
@@ -110,6 +126,8 @@
             }
         }
 
+        // If mapSave is still set here, the lines ended inside a map block. Like any other
+        // unterminated block it is dropped, and that map keeps its fresh MapSave.
         return gameSave;
     }
 
